When the GPU probe status reads the newest monitoring sample, it looks that sample up again for every value it needs and mixes the UTC normalisation rules into the same block. Make this simpler to follow, with the reported load and timestamp staying the same.

The block guarded by samples.Count > 0 writes samples[^1] five times: once for GpuLoadPercent, once for the Kind it switches on, and once in each of the three arms. Only one idea is involved, the newest sample, but a reader has to check that every index expression matches. The timestamp rule is also spelled out three levels deep, inside a try and an if, so the small decision of what counts as UTC hides the simple job of picking up a load and a time.

I take the newest sample once into a local named latest and move the kind rule into a private static ToUtc that takes a DateTime and returns one. The local alone would remove the repeated indexing but leave the switch in the middle of the block. Calling ToUniversalTime on everything would be shorter still, but it is wrong here: it treats an Unspecified value as local time and shifts it, while the present default arm only relabels it. So the three arms stay as they are, and the comment explaining them moves with them.

On a machine at UTC+2, a Local timestamp of 14:00 gives 12:00 with kind Utc under the present lines, and ToUtc gives the same. An Unspecified 14:00 gives 14:00 marked Utc both before and after. A Utc value passes through untouched. With no samples the block is skipped, so neither variable is assigned there, as today. The load is still assigned before the timestamp, and both reads stay inside the try, so a failure while reading either one still reaches the same catch.

The one difference in mechanics is that the list is indexed once instead of several times, so the load and the time necessarily come from the same element. A test should feed one sample of each DateTimeKind and pin down the value and kind of the time handed on, with the Unspecified case mattering most, ideally on a machine whose zone is not UTC.

@@ -79,15 +79,9 @@
             var samples = _runtime.GetMonitoringSamples(Monitoring.MonitoringWindow.OneMinute);
             if (samples.Count > 0)
             {
-                latestGpuLoad = samples[^1].GpuLoadPercent;
-                // Normalises to UTC: Local values are converted, and Unspecified values are taken
-                // as UTC and relabelled without shifting.
-                latestGpuTimestamp = samples[^1].Timestamp.Kind switch
-                {
-                    DateTimeKind.Utc => samples[^1].Timestamp,
-                    DateTimeKind.Local => samples[^1].Timestamp.ToUniversalTime(),
-                    _ => DateTime.SpecifyKind(samples[^1].Timestamp, DateTimeKind.Utc),
-                };
+                var latest = samples[^1];
+                latestGpuLoad = latest.GpuLoadPercent;
+                latestGpuTimestamp = ToUtc(latest.Timestamp);
             }
         }
         catch
@@ -121,6 +115,17 @@
     }
 
     /// <summary>
+    /// Normalises to UTC: Local values are converted, and Unspecified values are taken as UTC and
+    /// relabelled without shifting.
+    /// </summary>
+    private static DateTime ToUtc(DateTime timestamp) => timestamp.Kind switch
+    {
+        DateTimeKind.Utc => timestamp,
+        DateTimeKind.Local => timestamp.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc),
+    };
+
+    /// <summary>
     /// A payload of {"workload":" Memory "} is trimmed and lowercased to Memory, while a missing
     /// payload, a non-string value or an unknown name falls back to Core.
     /// </summary>
